Seventeen of the trade record's members carry usage notes, such as amounts being text and needing parsing, or the two branch strings not updating each other. Those notes sit on private fields, so anyone using the public members never sees them, while the public documentation is silent on the same points. Each of these members is also spelled out twice for no gain. The notes should appear on the public members they concern, with each member stated once. Names, types, member order and read and write results must stay as they are. Members without such notes are out of scope.

The weakness here is one of placement. The class keeps a block of private String fields, and seven of its entries are preceded by real documentation: TRADEID and DEALID are independent, BRANCH does not follow BRANCHID, the date and time members are in the sender's format, DEALAMT sorts wrongly as text, the second leg may be null, the codes match exactly, and RECORDSTATUS enforces no transitions. All of that is advice to callers, and all of it hangs on members callers cannot reach.

An editor's tooltip for record.DEALAMT shows the summary on the property, not the one on _DEALAMT. So the person about to sort amounts gets no hint that "10" comes before "9" in ordinal order, although somebody has taken the trouble to write it down. The same goes for a person who sets BRANCH and expects BRANCHID to move with it.

The fields themselves earn nothing. Every accessor involved has the same form: the getter returns the field and the setter assigns value to it. There is no trimming, no default and no check. The field exists only so that the two accessors have somewhere to store the string, which an auto-implemented property does without a named field. Once the field is gone, the property is the only place left for the note, and the two problems resolve together.

I consider simply copying the notes onto the properties and leaving the fields alone. That would fix what callers see, but it would leave two copies of each statement that can drift apart, and the duplicated plumbing would remain. Removing the fields without moving the notes is worse, because the guidance would be lost. Doing both for the same set of members is the smallest step that leaves a single home for each fact.

I limit the work to the members the notes name. That is seventeen: the two identifiers, the two branch strings, the four date and time strings, the amount, the four second-leg members, the three codes and the status. The nine others, such as TRADER, CURRPAIR and DEALRATE, have no stranded note, so they keep their fields for now. The class is mixed for a while as a result, which I accept. Those nine can be collapsed mechanically later, and nothing about them misleads a caller today.

Several notes cover a group, so I have to decide where a group note goes. Putting it only on the first member would repeat the present fault in a milder form, since somebody looking at DEALTIME would not know to look at TRADEDATE. Repeating the full text on each member brings back the drift. I settle on the full wording on one member and a one-line remark on the others that either states the point briefly or refers to the member with the full text. TRADEDATE holds the sorting caveat, and DEALLOCALDATE, ORDERTIME and DEALTIME refer to it.

I use remarks rather than extending the summaries. The existing summaries are short Chinese labels that say what each member is, and they read well as labels. The moved notes say how a member behaves, which is what remarks are for. It also means no existing summary text has to be touched, including the long ones on AUTODEALFLAG and RECORDSTATUS that explain the code values.

For layout I keep the braces on their own lines and put get; and set; on separate lines, matching the shape of the properties around them. A one-line form would be shorter, but next to the members that still have bodies it would make the class look more uneven than it needs to.

The behaviour is easy to trace. Take a record created with only DEALID set to "D1". Today the setter stores "D1" in _DEALID and the getter returns it, while TRADEID returns the never-assigned _TRADEID, which is null. With auto-implemented properties DEALID still returns "D1" and TRADEID still returns null, because the hidden storage of a String property also starts as null. Likewise, assigning "3" and then "2" to RECORDSTATUS reads back "2" both ways, and assigning "1 " to AUTODEALFLAG keeps the trailing space both ways.

Callers should notice nothing at compile time or at run time. DealItem reads these members by name, for example msg.DEALAMT and msg.RECORDSTATUS, and tests "0".Equals(msg.BASEDIRECTION2), which is false for a null second leg now and afterwards. A test builds a record with an object initializer that sets DEALID, and that only needs a public setter. The property names, the String type and both accessors' visibility all stay.

Serialization is the one area where swapping a field for compiler-managed storage can matter. The record probably travels as XML, and the framework's XmlSerializer works from public members, so private fields play no part in it. I keep the properties in their present order so that element order does not shift either. A binary formatter would care about field names, but no attribute stands between the class summary and the class declaration, so the type is not marked for that. Code that reflects on a private name such as _DEALAMT would break; I think that is very unlikely, but a quick text search for the underscore names is worth doing before merging.

The comment at the top of the file needs a correction as well. It says that each property is a plain get/set over its own private field, which stops being true for most of them. I drop the mention of the field and keep the rest: there are still twenty-six string properties, with no parsing, defaults or validation, and an unset member still reads as null. Worded like that, the sentence holds for both kinds of property and will not need changing again if the remaining nine follow.

On language level, auto-implemented properties arrived in the same C# version as object initializers, and the test project already uses the latter with this type. The library itself is probably compiled with the same toolchain, so I do not expect a compiler setting to stand in the way. No new import is needed.

A test, if one is wanted, should pin down the contract rather than the mechanism. It would check that a fresh record returns null for each member, that setting BRANCH to "001" leaves BRANCHID null, and that an odd value such as "1 " in AUTODEALFLAG comes back unaltered. If the record does go through XmlSerializer, a comparison of the element names and their order for a fully populated record would cover the only indirect risk. The remarks themselves are best checked by reading the tooltips once, since their visibility to callers is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
- * Describes one trade instruction as twenty-six string properties, each a plain get/set over its
- * own private field with no parsing, defaults or validation. Any unset member reads as null. The
+ * Describes one trade instruction as twenty-six string properties, each a plain get/set with no
+ * parsing, defaults or validation. Any unset member reads as null. The
  * members cover identifiers, trader and branches, a first leg, a mirrored second leg, time stamps,
  * mode flags and a record status. Because amounts, rates, dates and status codes are all text,
  * callers must parse them before comparing or calculating. A list of these records travels in
@@ -15,76 +15,34 @@
     /// </summary>
     public class TRADERECORD
     {
-        /// <summary>
-        /// TRADEID and DEALID are independent identifiers; nothing derives one from the other, so a
-        /// record may carry either, both or neither.
-        /// </summary>
-        private String _TRADEID;
-        private String _DEALID;
         private String _TRADER;
         private String _PRODID;
-        /// <summary>
-        /// BRANCH and BRANCHID are separate strings, and assigning one does not update the other.
-        /// </summary>
-        private String _BRANCH;
         private String _CURRPAIR;
         private String _TENOR;
-        private String _TRADEDATE;
-        /// <summary>
-        /// TRADEDATE, DEALLOCALDATE, ORDERTIME and DEALTIME are text in whatever format the sender
-        /// used. Sorting them as strings is correct only when every value shares one fixed-width
-        /// layout.
-        /// </summary>
-        private String _DEALLOCALDATE;
         private String _BASEDIRECTION;
         private String _VALUEDATE;
         private String _DEALCCY;
-        /// <summary>
-        /// DEALAMT is text, so ordinal ordering puts "10" before "9". Sorting, summing or comparing
-        /// amounts requires parsing them to numbers first.
-        /// </summary>
-        private String _DEALAMT;
         private String _DEALRATE;
-        private String _ORDERTIME;
-        /// <summary>
-        /// The four second-leg members mirror BASEDIRECTION, DEALRATE, VALUEDATE and TENOR. Nothing
-        /// requires them to be filled together, so a single-leg record can leave them null.
-        /// </summary>
-        private String _BASEDIRECTION2;
-        private String _DEALRATE2;
-        private String _VALUEDATE2;
-        private String _TENOR2;
-        /// <summary>
-        /// ISTODAY, TRDMODE and AUTODEALFLAG are codes kept as text. A test such as AUTODEALFLAG ==
-        /// "1" is an exact match, so "01" or "1 " would fail it.
-        /// </summary>
-        private String _ISTODAY;
-        private String _TRDMODE;
         private String _DEALUSERID;
-        private String _AUTODEALFLAG;
-        private String _DEALTIME;
-        private String _BRANCHID;
-        /// <summary>
-        /// RECORDSTATUS carries no transition logic, and its setter accepts any text. Moving a
-        /// record from "3" to "2", or between any other states, is done by whoever assigns it.
-        /// </summary>
-        private String _RECORDSTATUS;
 		/// <summary>
 		///交易执行指令ID 
 		/// </summary>
+		/// <remarks>Independent of DEALID; neither is derived from the other, so a record may carry
+		/// either, both or neither.</remarks>
 		public String TRADEID
         {
-            get { return _TRADEID; }
-            set { _TRADEID=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///交易系统内部交易ID 
 		/// </summary>
+		/// <remarks>Independent of TRADEID; see the remarks there.</remarks>
 		public String DEALID
         {
-            get { return _DEALID; }
-            set { _DEALID=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
@@ -108,10 +66,11 @@
 		/// <summary>
 		///成交分行号 
 		/// </summary>
+		/// <remarks>Separate from BRANCHID; assigning one does not update the other.</remarks>
 		public String BRANCH
         {
-            get { return _BRANCH; }
-            set { _BRANCH=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
@@ -135,19 +94,22 @@
 		/// <summary>
 		///交易日期 
 		/// </summary>
+		/// <remarks>Text in whatever format the sender used. Sorting as strings is correct only when
+		/// every value shares one fixed-width layout.</remarks>
 		public String TRADEDATE
         {
-            get { return _TRADEDATE; }
-            set { _TRADEDATE=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///交易时间（本地） 
 		/// </summary>
+		/// <remarks>Text in whatever format the sender used; see TRADEDATE on sorting.</remarks>
 		public String DEALLOCALDATE
         {
-            get { return _DEALLOCALDATE; }
-            set { _DEALLOCALDATE=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
@@ -180,10 +142,12 @@
 		/// <summary>
 		///成交金额 
 		/// </summary>
+		/// <remarks>Text, so ordinal ordering puts "10" before "9". Sorting, summing or comparing
+		/// amounts requires parsing them to numbers first.</remarks>
 		public String DEALAMT
         {
-            get { return _DEALAMT; }
-            set { _DEALAMT=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
@@ -198,64 +162,72 @@
 		/// <summary>
 		///下单时间 
 		/// </summary>
+		/// <remarks>Text in whatever format the sender used; see TRADEDATE on sorting.</remarks>
 		public String ORDERTIME
         {
-            get { return _ORDERTIME; }
-            set { _ORDERTIME=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///下一段交易买卖方向（期权行权指令除外） 
 		/// </summary>
+		/// <remarks>Second-leg mirror of BASEDIRECTION. Nothing requires the four second-leg members
+		/// to be filled together, so a single-leg record can leave them null.</remarks>
 		public String BASEDIRECTION2
         {
-            get { return _BASEDIRECTION2; }
-            set { _BASEDIRECTION2=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///下段成交汇率（期权行权指令除外） 
 		/// </summary>
+		/// <remarks>Second-leg mirror of DEALRATE; see BASEDIRECTION2.</remarks>
 		public String DEALRATE2
         {
-            get { return _DEALRATE2; }
-            set { _DEALRATE2=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///下段起息日（期权行权指令除外） 
 		/// </summary>
+		/// <remarks>Second-leg mirror of VALUEDATE; see BASEDIRECTION2.</remarks>
 		public String VALUEDATE2
         {
-            get { return _VALUEDATE2; }
-            set { _VALUEDATE2=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///下段起息期限（期权行权指令除外） 
 		/// </summary>
+		/// <remarks>Second-leg mirror of TENOR; see BASEDIRECTION2.</remarks>
 		public String TENOR2
         {
-            get { return _TENOR2; }
-            set { _TENOR2=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///交易时效 
 		/// </summary>
+		/// <remarks>A code kept as text; see AUTODEALFLAG on exact matching.</remarks>
 		public String ISTODAY
         {
-            get { return _ISTODAY; }
-            set { _ISTODAY=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///交易模式 
 		/// </summary>
+		/// <remarks>A code kept as text; see AUTODEALFLAG on exact matching.</remarks>
 		public String TRDMODE
         {
-            get { return _TRDMODE; }
-            set { _TRDMODE=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
@@ -270,37 +242,43 @@
 		/// <summary>
 		///是否自动成交（投资组合交易平台交易专用，该参数为0表示手动交易（产品模式），为1表示自动交易（投组模式）） 
 		/// </summary>
+		/// <remarks>A code kept as text. A test such as AUTODEALFLAG == "1" is an exact match, so
+		/// "01" or "1 " would fail it.</remarks>
 		public String AUTODEALFLAG
         {
-            get { return _AUTODEALFLAG; }
-            set { _AUTODEALFLAG=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///交易日期时间（由主机回写） 
 		/// </summary>
+		/// <remarks>Text in whatever format the sender used; see TRADEDATE on sorting.</remarks>
 		public String DEALTIME
         {
-            get { return _DEALTIME; }
-            set { _DEALTIME=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///分行机构号 
 		/// </summary>
+		/// <remarks>Separate from BRANCH; assigning one does not update the other.</remarks>
 		public String BRANCHID
         {
-            get { return _BRANCHID; }
-            set { _BRANCHID=value;}
+            get;
+            set;
         }
 	 
 		/// <summary>
 		///记录状态1 表示未生成交易 2-表示已生成交易几乎xid。3-表示本次查询时生成，批复客户端下次查询要以3推进为2.，避免遗漏指令。4-此条交易指令由于单笔金额超过系统设置的阈值，被转到主机的交易控制流程进行进一步处理。 
 		/// </summary>
+		/// <remarks>Carries no transition logic, and the setter accepts any text. Moving a record
+		/// from "3" to "2", or between any other states, is done by whoever assigns it.</remarks>
 		public String RECORDSTATUS
         {
-            get { return _RECORDSTATUS; }
-            set { _RECORDSTATUS=value;}
+            get;
+            set;
         }
 	 
     }
